Validate only checks the computer address, so files that have other faults pass as usable. A RemoteApp file that turns on RemoteApp mode but never says which program to start gets no warning. The same goes for a line that is not a name:type:value setting, a setting with a type letter other than i, s or b, and a number setting whose value is not a number, which this class quietly reads as absent. A setting given twice with different values is also accepted. Validate should name each of these in plain words so users can fix the file before launching.

Today Validate looks at one thing. It reads "full address" through GetString and reports a problem if the address is empty or if HostAddress.TryParse rejects it. Everything else in the file is taken on trust. The class's own doc says it keeps lines it does not understand exactly as they are, which is right for saving, but nothing ever tells the user those lines are there.

That silence has effects I can follow inside the class. GetInt calls int.TryParse on the value and returns null when parsing fails. So a line such as redirectprinters:i:yes makes PrinterRedirectionSetting null, and PrinterRedirectionEffective then reports true. The connection dialog ticks its printer box from that property, so the user sees printers switched on because of a typo, not because of a choice. IsRemoteApp works the same way: remoteapplicationmode:i:on reads as "not RemoteApp". Find returns the first line whose name matches, so when a name appears twice, GetString and every property built on it show the first value and never the other. Which of the two mstsc takes is something I would rather not count on. Either way the file is ambiguous, and the user ought to know.

The RemoteApp case is the one that most plainly stops a connection. RemoteAppName falls back from remoteapplicationname to remoteapplicationprogram, but only for display. The program is what mstsc is asked to start. A file with remoteapplicationmode:i:1 and no program therefore cannot open a RemoteApp. The program that writes these files probably sets the program, but a hand-edited or imported file might not.

I am keeping Validate as the single place for these checks rather than making GetInt or Load stricter. Load has to accept whatever mstsc accepts, and the class promises to keep unknown lines untouched. Throwing or dropping lines during Load would break that promise and would also change what Save writes back. Validate already returns a list of readable sentences, and callers already treat that list as the verdict. The launcher probably refuses to start mstsc when the list is not empty, and the main form shows it. New findings therefore reach users through paths that already exist.

The order of the list matters for readability. The address messages stay exactly as they are and come first. The RemoteApp message comes next, because it is about whether the connection can happen at all. Then come the line-by-line findings in file order. I do this with a private iterator, LineProblems, placed next to the other private helpers, and Validate appends its results with AddRange.

For each line, LineProblems uses the existing Split. When Split finds fewer than two colons, it returns the whole trimmed line as the name and an empty type. An empty type, or an empty name as in ":s:x", means the line is not a setting at all. For those lines I report only the position and never echo the text, because such a line could hold anything, including a password someone typed by hand.

A type outside i, s and b is reported together with the name and the letter. I keep the accepted letters in a small static set that ignores case, matching how names are compared in the rest of the class. For type i, the value is checked with the same int.TryParse call that GetInt uses, so "this number is broken" means exactly "this class will read it as absent". No value is echoed in that message either, because the report may end up in a support report, and ToRedactedString already takes care to hide user names and drop password lines. Duplicates are tracked in a dictionary keyed by name, ignoring case. The first value seen is stored, and a later line with a different trimmed value produces one message per name, which a second set guards, no matter how many more copies follow. Lines that repeat the same value are harmless and stay quiet.

Positions need some care, because Load skips blank and whitespace-only lines, so _lines is not a one-to-one copy of the file's lines. I state the number as the position among non-empty lines and say so in the message. Otherwise someone counting lines in an editor would land on the wrong one.

Two examples. Take a file holding full address:s:pc1, redirectprinters:i:yes, screen mode id:i:2 and screen mode id:i:1, and assume the address parses. Today Validate returns an empty list, and the dialog shows printer redirection as on. With the new checks the list holds "Line 2 (empty lines not counted): redirectprinters must be a whole number." and "screen mode id is set more than once with different values; the first one is the one shown here." Now take a RemoteApp file with full address:s:pc1, remoteapplicationmode:i:1 and remoteapplicationname:s:Tally. Today it is valid, IsRemoteApp is true and RemoteAppName is "Tally". Afterwards both properties return the same things, but Validate also reports that RemoteApp mode is on while the program to start is missing.

Some edge cases need a decision. A file whose only fault is a duplicate address that differs now gets both the address check, which runs on the first value, and a duplicate message. That is correct, since the two point at different things. Type letters are accepted in either case, so "I" passes like "i". Values of types s and b are not examined, because this class treats them as opaque text. The address stays the only text value whose form is checked, and that check is unchanged. The class doc comment needs one more clause saying that Validate points out the lines it does not understand. The Validate summary has to stop promising that it covers only connection stoppers, since a number that will not parse probably does not stop mstsc. It only makes the file mean something other than what the app shows.

Nothing else in the public surface changes. GetString, SetString, SetInt, Remove, the properties, Save and ToRedactedString behave as before. The one visible difference for callers is that Validate can now return more entries for files it used to accept. That is the point of the task, but it means a launch could be refused where it used to go ahead.

Tests should pin down several things. A clean file still validates empty. The two address messages are still exact and still first. The RemoteApp message appears only when mode is 1 and the program is blank. A non-number i value is reported by position without its value. An unknown type letter is reported with its name. A malformed line is reported without its text. A name repeated with the same value is silent, while a name repeated with different values gives exactly one message even with three copies. Blank lines in the loaded text do not shift the reported positions beyond what the message says.

@@ -5,11 +5,14 @@
 /// <summary>
 /// A Remote Desktop connection file: one <c>name:type:value</c> setting a line, type i (number),
 /// s (text) or b (binary). Names match without case; the order of the lines, and lines this class
-/// does not understand, are kept as they are.
+/// does not understand, are kept as they are; <see cref="Validate"/> points such lines out.
 /// </summary>
 public sealed class RdpFile
 {
     private readonly List<string> _lines = new();
+
+    /// <summary>The type letters a setting line may carry: number, text and binary.</summary>
+    private static readonly HashSet<string> KnownTypes = new(StringComparer.OrdinalIgnoreCase) { "i", "s", "b" };
 
     /// <summary>mstsc writes UTF-16 LE with a byte order mark; files saved as UTF-8 are read too.</summary>
     public static RdpFile Load(string path)
@@ -38,7 +41,11 @@
         if (Find(name) is { } i) _lines.RemoveAt(i);
     }
 
-    /// <summary>Readable problems that stop mstsc from connecting; empty when the file is usable.</summary>
+    /// <summary>
+    /// Readable problems that stop mstsc from connecting, or that make the file mean something other
+    /// than what this class reads from it; empty when the file is usable. The address comes first,
+    /// then RemoteApp, then the lines in file order.
+    /// </summary>
     public IReadOnlyList<string> Validate()
     {
         var problems = new List<string>();
@@ -47,6 +54,9 @@
             problems.Add("The computer address (full address) is missing.");
         else if (!HostAddress.TryParse(address, out _, out var error))
             problems.Add("The computer address is not valid: " + error);
+        if (IsRemoteApp && NonEmpty(GetString("remoteapplicationprogram")) is null)
+            problems.Add("RemoteApp mode is on (remoteapplicationmode) but the program to start (remoteapplicationprogram) is missing.");
+        problems.AddRange(LineProblems());
         return problems;
     }
 
@@ -100,5 +110,38 @@
         return parts.Length == 3 ? (parts[0].Trim(), parts[1].Trim(), parts[2]) : (line.Trim(), "", "");
     }
 
+    /// <summary>
+    /// Lines that are no <c>name:type:value</c> setting, unknown type letters, numbers that do not read
+    /// as numbers, and names set more than once to different values. No value is repeated in a message.
+    /// </summary>
+    private IEnumerable<string> LineProblems()
+    {
+        var firstValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var n = 0; n < _lines.Count; n++)
+        {
+            var (name, type, value) = Split(_lines[n]);
+            // Load drops empty lines, so the position counts only the lines that hold something.
+            var where = $"Line {n + 1} (empty lines not counted)";
+            if (name.Length == 0 || type.Length == 0)
+            {
+                yield return $"{where} is not a name:type:value setting.";
+                continue;
+            }
+            if (!KnownTypes.Contains(type))
+            {
+                yield return $"{where}: {name} has the unknown type '{type}'; it must be i, s or b.";
+                continue;
+            }
+            // The same test GetInt uses, so a reported line is exactly one this class reads as absent.
+            if (type.Equals("i", StringComparison.OrdinalIgnoreCase) && !int.TryParse(value, out _))
+                yield return $"{where}: {name} must be a whole number.";
+            if (!firstValues.TryGetValue(name, out var first))
+                firstValues.Add(name, value);
+            else if (first.Trim() != value.Trim() && reported.Add(name))
+                yield return $"{name} is set more than once with different values; the first one is the one shown here.";
+        }
+    }
+
     private static string? NonEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s!.Trim();
 }
